Replies whose content type is JSON under a more specific name, such as application/vnd.api+json or application/hal+json, are refused as unsupported even though their bodies are ordinary JSON. Only application/json is read today, so a service that versions or labels its payloads this way cannot be used through this helper.

Successful replies with any media type that carries the standard +json ending should be read into the model just as application/json is, whatever the letter case and with or without a charset parameter. Anything else that is refused now should still be refused, and the documentation should say what counts as JSON.

The present test for JSON is a single comparison: the media type is lowered with ToLowerInvariant and must equal JsonMediaType, which is "application/json". That handles letter case, and because MediaType holds only the bare type, a charset parameter does no harm. What it misses is the structured syntax suffix, the registered convention by which a subtype ending in "+json" declares that its body is plain JSON with some extra meaning on top. The documentation of ReadContentAsync says NotSupportedException means the content is not JSON, and for these types that statement is simply wrong.

Two inputs show the gap. For "Application/JSON; charset=utf-8" the media type is "Application/JSON", it lowers to "application/json", and the branch that creates the serializer is taken. For "application/vnd.api+json" the lowered text is unchanged, differs from the constant, and the reply ends up as an unsupported media type. With the new check the first input still passes on the plain comparison. The second fails that comparison but ends in "+json", with the suffix starting at index 19 and the slash at index 11, so 19 is greater than 12 and the reply takes the serializer branch.

I could keep a list of accepted types beside the existing constant, but vendor types are open-ended and each new one would need another entry here. Letting callers pass in the types they accept would spread a question with one correct answer over every call. The suffix exists so that a generic reader can decide without knowing the specific format, and a generic reader is what this method is. I also don't want to loosen the test to a search for "json" anywhere in the string: "application/json-seq" contains the word, yet its body is a sequence of records and not a single JSON document.

The decision now has two parts, so it reads better as a small private predicate, IsJsonMediaType, than as a longer condition inside the method. Both comparisons use OrdinalIgnoreCase, which avoids building a lowered copy and gives the same answer for the ASCII characters a media type is made of. I put no restriction on the top-level type, since the suffix means the same under any of them; "model/gltf+json" is therefore accepted as well.

One odd case deserves a rule. "application/+json" ends with the suffix but has nothing in front of it, so it names no format at all. It is refused today and I keep it that way by requiring the suffix to start beyond the first character after the slash: here it starts at index 12, and 12 is not greater than 12. "image/svg+xml" and "text/plain" don't end in the suffix and are refused as before. "text/json" also stays refused; it is an older spelling without the suffix, and accepting it would be a separate decision.

The visible effect for callers is narrow: a successful reply with a "+json" type that used to raise NotSupportedException now yields a model. Code that catches that exception to detect such a reply would notice, though that is probably rare and is exactly the behaviour being asked for. A reply with no Content-Type header still fails where the media type is read, as the existing comment says, and I leave that alone. The exception documentation needs to state the wider rule, and a remarks section is the natural place to explain which types are read.

Tests should pin "application/json" with and without a charset, "application/vnd.api+json" in lower and mixed case, and the same type with a charset parameter, all producing the model. On the refusing side they should cover "application/+json", "application/json-seq", "image/svg+xml" and "text/json", each giving NotSupportedException. A non 2XX reply typed "application/problem+json" is worth a case too: it should still raise DetailedHttpRequestException, as documented, and never come back as a model.

@@ -17,12 +17,20 @@
         /// <summary>
         /// Read the contents of the HTTP message
         /// </summary>
+        /// <remarks>
+        /// Content counts as JSON when its media type is "application/json" or when its subtype ends
+        /// in the structured syntax suffix "+json", as in "application/vnd.api+json". Letter case and
+        /// parameters such as a charset play no part in the decision.
+        /// </remarks>
         /// <typeparam name="T">The type of model object to create from the response's content.</typeparam>
         /// <param name="response">The HTTP response.</param>
         /// <returns>The HTTP response content as the specified type.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="response"/> is <see langword="null"/>.</exception>
         /// <exception cref="DetailedHttpRequestException">Thrown if the response has a non 2XX response.</exception>
-        /// <exception cref="NotSupportedException">Thrown if the response content is not JSON.</exception>
+        /// <exception cref="NotSupportedException">
+        /// Thrown if the media type of the response content is neither "application/json" nor one with
+        /// the "+json" suffix.
+        /// </exception>
         public static async Task<T> ReadContentAsync<T>(this HttpResponseMessage response)
         {
             if (response == null)
@@ -40,9 +48,9 @@
             // Assumes the reply carries a Content-Type header; a reply without one fails here
             // instead of reaching the unsupported media type branch.
             var mediaType = response.Content.Headers.ContentType.MediaType;
-            // Compared case-insensitively against the bare media type, so a charset parameter such
-            // as "application/json; charset=utf-8" still matches.
-            if (mediaType.ToLowerInvariant() == JsonMediaType)
+            // Only the bare media type is tested, so a charset parameter such as
+            // "application/json; charset=utf-8" still matches.
+            if (IsJsonMediaType(mediaType))
             {
                 var serializer = JsonSerializer.CreateDefault();
 
@@ -62,5 +70,27 @@
 
         // ReSharper disable once InconsistentNaming
         private const string JsonMediaType = "application/json";
+
+        // ReSharper disable once InconsistentNaming
+        private const string JsonMediaTypeSuffix = "+json";
+
+        /// <summary>
+        /// Decide whether a bare media type, without parameters, denotes a JSON document.
+        /// </summary>
+        /// <param name="mediaType">The media type, such as "application/json".</param>
+        /// <returns><see langword="true"/> if content of this type can be read as JSON.</returns>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            if (string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A subtype made of the suffix alone, as in "application/+json", names no format and
+            // is not accepted.
+            var suffixStart = mediaType.Length - JsonMediaTypeSuffix.Length;
+            return mediaType.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase)
+                && suffixStart > mediaType.IndexOf('/') + 1;
+        }
     }
 }
